When an MSI is read for the "Detect from MSI" option, its ProductCode is handed on exactly as it appears in the Property table, apart from surrounding whitespace. A lowercase GUID, an unbraced GUID or plain garbage all reach the detection settings unchecked. Detection needs a real GUID to look up an uninstall entry, and the same product should always give the same settings. Reading an MSI should accept a ProductCode only when it is a GUID, return it in the canonical braced uppercase form, and reject anything else with a clear message that names the bad value.

Today `Read` opens the database read-only, pulls five properties and defaults each to an empty string when it is missing. It checks that ProductCode and ProductName are not blank, and then trims every field into a new `MsiMetadata`. For ProductCode the only check is `string.IsNullOrWhiteSpace`. Any non-blank text is accepted and passed on with its original casing and punctuation, whatever it is.

That is a real gap for this service. The class comment says the ProductCode exists mainly to pre-fill the "Detect from MSI" option, and that option matches it against an uninstall entry. A value such as "NotAGuid" can never match, yet today it goes straight into the detection settings. The operator only finds out much later, when detection fails on a device. Casing matters too. If two uploads of the same product differ only in the case of their hex digits, they produce two different detection values, which is confusing at best.

I want two things. A ProductCode that is not a GUID should be rejected with an `InvalidOperationException`, like the other property problems. A valid one should always come out in one canonical spelling, braced and uppercase. I will accept two input spellings: the braced form that Windows Installer uses, and the bare hyphenated form. The bare form is probably something hand-edited or tool-generated MSIs can contain, and it is unambiguous. I list these as "B" and "D" in a small static array next to the logger field. That way the set of accepted formats is stated once, in one visible place.

I use `Guid.TryParseExact` with each format instead of plain `Guid.TryParse`. `TryParse` also accepts the parenthesised form, the 32-digit form and the hex-struct "X" form. None of those belongs in a ProductCode, and accepting them would hide authoring mistakes. I wrap the parsing in a private static `NormalizeProductCode` helper that returns null on failure. This keeps `Read` readable and puts the one format rule in a single place. The canonical output is `guid.ToString("B").ToUpperInvariant()`. "B" supplies the braces, and the uppercase step is needed because `Guid` formats hex digits in lowercase.

The order of the checks matters. Callers today see the missing-ProductCode error first and then the missing-ProductName error. I do not want an MSI that has a garbage ProductCode and no ProductName to start reporting a different message than it does now. So the GUID check goes after both presence checks. Every MSI that failed before still fails with the same message, and only MSIs that used to pass can now fail with the new one. The new exception message names the trimmed value that was found and shows the expected shape, with the braces escaped in the interpolated string. Because it is an `InvalidOperationException` thrown inside the `try`, it is not caught by the `catch (InstallerException ...)` block. It passes through unchanged, just like the missing-property errors. I will widen the comment there from "missing-property errors" to "property errors above (missing or malformed)" so it stays true.

Two existing comments need adjusting. The comment above the required-property checks should say that ProductCode must also be a GUID. The comment on the `MsiMetadata` construction says every field is trimmed. After this change ProductCode is normalised rather than just trimmed, so that comment should say so. The log statement reads `meta.ProductCode`, so it automatically shows the normalised value without any change.

Concrete examples help. For a Property table value "{a1b2c3d4-0000-1111-2222-333344445555}", the present code returns exactly that lowercase string. The new code returns "{A1B2C3D4-0000-1111-2222-333344445555}". For " 12345678-ABCD-ABCD-ABCD-1234567890AB " the present code returns the trimmed unbraced text. The new code trims it, parses it with "D" and returns "{12345678-ABCD-ABCD-ABCD-1234567890AB}". For "NotAGuid" the present code returns it as a valid ProductCode. The new code throws, with a message that starts "MSI ProductCode 'NotAGuid' is not a valid GUID".

There are a few edge cases. Blank values never reach the helper, because the whitespace check runs first. Only the outer whitespace is trimmed, so a GUID with spaces inside its braces is rejected, and that is correct. An already canonical braced uppercase ProductCode comes out unchanged, so existing well-formed packages see no difference at all. The other four fields keep their current treatment. `SuppressesArpEntry` is untouched. The public signature of `Read` and the scoped registration against `IMsiMetadataService` stay as they are.

Tests should cover several cases. A lowercase braced GUID should come back uppercase. An unbraced GUID should come back braced. An already canonical value should be unchanged. A non-GUID ProductCode should throw an `InvalidOperationException` that names the value and is not wrapped as the "not a valid Windows Installer database" error. An MSI with a non-GUID ProductCode and no ProductName should still report the missing-ProductName message. Since DTF only works on Windows, these tests probably need to run there against small MSI fixtures, or sit behind a platform guard.

@@ -15,6 +15,10 @@
 public class MsiMetadataService : IMsiMetadataService
 {
     private readonly ILogger<MsiMetadataService> _logger;
+
+    // Spellings accepted for ProductCode: "B" is the braced form Windows Installer uses, "D" is
+    // the same GUID without braces. Whatever is accepted is handed on in the braced form.
+    private static readonly string[] AcceptedProductCodeFormats = { "B", "D" };
 
     public MsiMetadataService(ILogger<MsiMetadataService> logger)
     {
@@ -46,7 +50,7 @@
             var arpSystemComponent = database.ExecutePropertyQuery("ARPSYSTEMCOMPONENT") ?? "";
 
             // ProductCode and ProductName are required, while version and manufacturer may be left
-            // empty.
+            // empty. ProductCode must also be a GUID; that is checked once both are known present.
             if (string.IsNullOrWhiteSpace(productCode))
             {
                 throw new InvalidOperationException(
@@ -58,13 +62,23 @@
                     "MSI Property table is missing ProductName — required to generate a detection script.");
             }
 
+            // Detection looks the ProductCode up as an uninstall entry, so anything that is not a
+            // GUID could never match. A valid value is normalised to the braced, uppercase form so
+            // the same product always yields the same detection settings.
+            var normalizedProductCode = NormalizeProductCode(productCode.Trim());
+            if (normalizedProductCode is null)
+            {
+                throw new InvalidOperationException(
+                    $"MSI ProductCode '{productCode.Trim()}' is not a valid GUID — expected a value such as {{XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX}}.");
+            }
+
             // Compared after trimming, so " 1" counts as hidden, but "0", an empty value or any
             // other text means the entry stays visible.
             var suppresses = arpSystemComponent.Trim() == "1";
 
-            // Every field is trimmed, so stray whitespace from the Property table never reaches
-            // the detection settings or the log.
-            var meta = new MsiMetadata(productCode.Trim(), productName.Trim(),
+            // ProductCode is already normalised and every other field is trimmed, so stray
+            // whitespace from the Property table never reaches the detection settings or the log.
+            var meta = new MsiMetadata(normalizedProductCode, productName.Trim(),
                 productVersion.Trim(), manufacturer.Trim(), suppresses);
 
             _logger.LogInformation(
@@ -77,11 +91,30 @@
         catch (InstallerException ie)
         {
             // Only InstallerException is rewrapped with an upload-oriented message; the
-            // missing-property errors above pass through unchanged.
+            // property errors above (missing or malformed) pass through unchanged.
             _logger.LogWarning(ie, "Failed to open MSI database at {Path}", msiPath);
             throw new InvalidOperationException(
                 "The uploaded file is not a valid Windows Installer database (.msi). " +
                 "Verify the file isn't a setup.exe wrapper or compressed archive.", ie);
         }
     }
+
+    /// <summary>
+    /// Parses a ProductCode in one of the accepted GUID formats and returns it braced with
+    /// uppercase hex digits, e.g. {12345678-ABCD-ABCD-ABCD-1234567890AB}. Returns null when the
+    /// value is not a GUID in any accepted format.
+    /// </summary>
+    private static string? NormalizeProductCode(string productCode)
+    {
+        foreach (var format in AcceptedProductCodeFormats)
+        {
+            if (Guid.TryParseExact(productCode, format, out var guid))
+            {
+                // Guid formats hex digits in lowercase, so uppercase them for the canonical form.
+                return guid.ToString("B").ToUpperInvariant();
+            }
+        }
+
+        return null;
+    }
 }
